The serialization context can read a bare JSON array at the top level only for messages. Every other resource the client fetches (agents, connections, connectors, chats, routines, skills, memory entries, meetings and meeting templates) has an entry for a single value and none for a list. A listing response for any of them therefore has no metadata unless some other registered type happens to carry that list. Each listable resource should be readable as a top-level array through the context. The long flat run of registrations should be grouped so a missing collection entry is easy to spot.

The context registers each wire type once with JsonSerializable, and the generator emits a type-info property per registered root plus whatever it reaches through properties. The options comment explains the one exception: List<Message> sits beside Message because a top-level array needs its own entry. That rule applies to every resource the client can fetch as a list, not only to messages. Right now only messages follow it. Agent, Connection, Connector, Chat, Routine, Skill, MemoryEntry, Meeting and MeetingTemplate are registered only as single values.

The cause is simply that every registration other than List<Message> is for a single object. The List<Message> entry looks like a one-off fix rather than a convention. A caller that receives a JSON array of agents has no WireJson.Default property to pass to JsonSerializer. Falling back to the generic overload with the context's options probably fails at run time, because the resolver has no metadata for List<Agent>. Some of these lists are probably reachable already, for example through CoreState's properties. In that case the generator already emits the list metadata, and an explicit registration changes nothing in the output. It does pin the root down, so it no longer vanishes if that property is reshaped later.

Take the body [] read as a list of agents. Today there is no ListAgent property to read it with, so it either fails to compile or fails to resolve. With the new registration it reads into an empty List<Agent>. A body like [{"unknownField":1}] gives a list with one Agent whose members keep their defaults, because UnmappedMemberHandling is Skip. A wrapped body such as {"agents":[]} passed to ListAgent still throws a JsonException, because the root is an object and not an array. That is correct: the new roots only cover bare arrays.

I am choosing List<T> over arrays or read-only interfaces because List<Message> already sets that shape. The generator then names the new entries in the same pattern: ListAgent, ListChat and so on. ListMessage keeps its name, so existing callers are untouched. Registering both T[] and List<T> would only double the surface without a caller needing it. Asking the server to wrap lists the way ModelList does would be a protocol change, and that is not mine to make. Turning on reflection-based fallback would defeat the reason this context exists.

Some types deliberately get no list entry. ModelInfo already arrives inside the ModelList wrapper, so a bare array of models is probably never sent. Memory is a single object, so only MemoryEntry gets a collection. CoreState, MeetingSettings, Handshake and ErrorEnvelope are singular by nature. Speech is probably delivered inside a meeting rather than listed on its own, so I leave it single until a caller needs otherwise. Adding a root later is cheap, while an unused root only adds generated code.

The second half of the need is readability. More than sixty attributes in one unbroken column made it easy to miss that only messages had a collection. I am grouping the registrations under short comments: server resources, each listable one immediately followed by its List<T>; request and action bodies; settings bodies with the skill sync state; and streamed event payloads. Attribute order has no effect on what the generator emits, so moving lines within the attribute list is safe. I keep each type's relative position so the grouping is easy to follow.

Two comments become false or incomplete and need mending. The options comment says List<Message> is registered separately as if it were special. It should now state the convention that each resource fetchable as a bare array appears as T and as List<T>, and name the generated properties. The header comment should also mention how the registrations are grouped, so a reader knows where to add a new type and its collection.

Nothing else has to change. The options stay exactly as they are: camel case naming, ignoring nulls when writing, strict numbers and skipping unmapped members. The new roots inherit those settings, so a quoted "5" inside a listed item still fails to read into an int. Existing properties such as Memory and CoreState keep their names and types. The event reader that passes WireJson.Default.Memory and the stub store that serializes CoreState behave as before. The List namespace is already imported for List<Message>, so no import is needed.

A test should check that WireJson.Default exposes ListAgent, ListConnection, ListConnector, ListChat, ListRoutine, ListSkill, ListMemoryEntry, ListMeeting and ListMeetingTemplate, and that ListMessage is still present. It should read [] into each as an empty list. It should read an array holding one object with an unknown member into a one-element list. And it should confirm that an object root given to a list type throws a JsonException. A round trip through Serialize and Deserialize for one list should show null members left out of the written elements.

@@ -4,8 +4,10 @@
  * reflection. Each JsonSerializable attribute registers one type to be read or written as a
  * top-level value, and the generator also produces metadata for types reachable through their
  * properties. Callers pass the generated type-info properties of WireJson to JsonSerializer. A
- * type that is neither registered nor reachable has no metadata in this context. The class is
- * partial because the generator supplies its body.
+ * type that is neither registered nor reachable has no metadata in this context. Registrations
+ * are grouped below: server resources, each listable one followed by its List<T> root; request
+ * and action bodies; settings bodies; and streamed event payloads. The class is partial because
+ * the generator supplies its body.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,8 +17,10 @@
     // These options apply to every registered type. A property named MeetingId is written and read
     // as meetingId, and null-valued properties are left out when writing. Numbers must appear as
     // JSON numbers, so a quoted "5" fails to read into an int. JSON properties with no matching
-    // member are skipped when reading instead of raising an error. List<Message> is registered
-    // separately because a top-level array needs its own entry alongside Message.
+    // member are skipped when reading instead of raising an error. A top-level array needs its
+    // own entry alongside its element type, so each resource the client can fetch as a bare array
+    // is registered twice: once as T and once as List<T>. The generator names the collection
+    // entries ListAgent, ListChat, ListMessage and so on.
     [JsonSourceGenerationOptions(
         PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -24,23 +28,35 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Skip)]
     [JsonSerializable(typeof(ErrorEnvelope))]
     [JsonSerializable(typeof(CoreState))]
+    // Server resources. Each one the client can fetch as a bare array is followed by its
+    // collection root.
     [JsonSerializable(typeof(Agent))]
+    [JsonSerializable(typeof(List<Agent>))]
     [JsonSerializable(typeof(Connection))]
+    [JsonSerializable(typeof(List<Connection>))]
     [JsonSerializable(typeof(Connector))]
+    [JsonSerializable(typeof(List<Connector>))]
     [JsonSerializable(typeof(Chat))]
+    [JsonSerializable(typeof(List<Chat>))]
     [JsonSerializable(typeof(Message))]
     [JsonSerializable(typeof(List<Message>))]
     [JsonSerializable(typeof(Routine))]
+    [JsonSerializable(typeof(List<Routine>))]
     [JsonSerializable(typeof(Skill))]
+    [JsonSerializable(typeof(List<Skill>))]
     [JsonSerializable(typeof(Memory))]
     [JsonSerializable(typeof(MemoryEntry))]
+    [JsonSerializable(typeof(List<MemoryEntry>))]
     [JsonSerializable(typeof(ModelList))]
     [JsonSerializable(typeof(ModelInfo))]
     [JsonSerializable(typeof(Meeting))]
+    [JsonSerializable(typeof(List<Meeting>))]
     [JsonSerializable(typeof(MeetingTemplate))]
+    [JsonSerializable(typeof(List<MeetingTemplate>))]
     [JsonSerializable(typeof(MeetingSettings))]
     [JsonSerializable(typeof(Speech))]
     [JsonSerializable(typeof(Handshake))]
+    // Bodies sent with requests or returned by single actions.
     [JsonSerializable(typeof(Bodies.AuthUrl))]
     [JsonSerializable(typeof(Bodies.RoutineRun))]
     [JsonSerializable(typeof(Bodies.DirectoryList))]
@@ -72,10 +88,12 @@
     [JsonSerializable(typeof(Bodies.SpeakersMerge))]
     [JsonSerializable(typeof(Bodies.GlossaryTerm))]
     [JsonSerializable(typeof(Bodies.GlossaryAdded))]
+    // Settings bodies and the skill sync state they change.
     [JsonSerializable(typeof(SettingsBodies.NewConnector))]
     [JsonSerializable(typeof(SettingsBodies.NewMailbox))]
     [JsonSerializable(typeof(SettingsBodies.SkillSyncChange))]
     [JsonSerializable(typeof(SkillSync))]
+    // Payloads carried by streamed events.
     [JsonSerializable(typeof(EventData.MessageData))]
     [JsonSerializable(typeof(EventData.TextData))]
     [JsonSerializable(typeof(EventData.TurnEndData))]
